The part builder accepts a part type, a part number and a context operation through its setters, but code holding the builder cannot find out what has been set. Callers must also supply the type and number again when they create a part spec, so the two copies can drift apart.

Let callers read back the three values last accepted, with null meaning none was set through this object. Also let them create a part spec from only a revision, file type and file name, and request the next part number without repeating the type. If a needed value was never set, fail with a clear InvalidOperationException. Existing calls must behave as before.

The three setters are write-only today. SetAssignPartNumber converts its argument to a native buffer, passes that buffer to the native builder, frees it and throws on a nonzero status. SetAssignPartType does the same, and SetContextOperation passes the enum directly. Once any of them returns, the managed object has kept nothing, so code that receives a builder from elsewhere cannot ask what has already been chosen.

The second half of the problem is repetition. The comment in SetAssignPartNumber says that the value takes effect on a later part spec creation, yet CreatePartSpec still takes the part type and part number as arguments of its own. A caller who has recorded both must therefore carry them in local variables and pass them a second time. Nothing compares the two copies, so a spec can be requested for a number other than the one recorded, and no managed code notices.

The obvious place to read the values from would be the native builder itself. The comment on the setter entry points says that they return only a status, and I know of no getter that libugmr offers for these values. I do not want to declare an entry point whose existence I would be guessing at, because a wrong name only fails at run time. Keeping a managed copy of each accepted value needs nothing new from the native side.

When the copy is taken matters more than where it is stored. I assign each field after the status check, as the last statement of its setter. If the native call rejects a number, NXException is thrown before the assignment, and the property goes on reporting the last value that was accepted. Assigning before the call would make the property claim something that the native builder has refused.

Null serves as the "not recorded" state for all three values. The strings have it naturally. For the context operation I use a nullable Operation, because falling back to Operation.Default would be misleading: Default is a real choice with the value 3, and a caller can set it deliberately. With the nullable type, a builder that was never given a context answers null, while one that was given Default answers Default.

A small limitation belongs in the documentation comments. The copy lives in this managed object, so it only knows about values that passed through this object's setters. If native code presets a type, or if a second wrapper is built around the same pointer, the property stays null. That is why the comments say "through this object" and do not promise the complete state of the native builder.

With the values at hand, the shorter CreatePartSpec takes only the revision, file type and file name. It fetches the recorded type and number and hands all five strings to the existing method. Delegating is better than copying the native call, because buffer conversion, freeing and status handling then remain in one place. The three-string signature cannot be confused with the five-string one, so overload resolution for existing calls does not change.

The parameterless AssignPartNumber follows the same idea for the request that needs only a part type. It passes the recorded type to the one-string overload and returns that overload's answer. I deliberately do not store the returned number as the recorded one. Asking the database for a suggestion is different from deciding to use it, and silently recording it would change what a later CreatePartSpec does. A caller who accepts the suggestion calls SetAssignPartNumber with it.

Both short overloads need a defined answer when something is missing. Passing null on would leave the outcome to the locale conversion and the native library, which is probably an obscure status at best. I throw InvalidOperationException instead, because the arguments are fine and it is the state of the object that is wrong. The check runs before any native call. Its message names the missing value and the setter that supplies it, for example "No part type has been recorded; call SetAssignPartType first." Only null counts as missing. An empty string is something the caller chose, so it is passed on for the native side to judge.

As an example, take a caller that runs SetAssignPartType("Item") and SetAssignPartNumber("000123"), both with status 0. Under the present lines both strings are gone from the managed side once the setters return, and creating a spec means supplying "Item" and "000123" again. Under the new lines AssignedPartType returns "Item" and AssignedPartNumber returns "000123". CreatePartSpec("A", "master", "000123-A") then forwards "Item", "000123", "A", "master", "000123-A" in that order.

A second example covers the failure path. Suppose SetAssignPartNumber("000124") follows and the native call returns a nonzero status. The setter throws exactly as it does now, and AssignedPartNumber still returns "000123". For the context, SetContextOperation(Operation.AssemblyDiagram) still sends 1, and ContextOperation afterwards returns AssemblyDiagram where previously there was nothing to ask.

The recorded values are not cleared after a spec has been created. Calling the short CreatePartSpec twice therefore requests the same number twice, just as passing the same strings twice to the long overload does. Clearing them would make the properties change as a side effect of a creation, which callers would hardly expect. A caller who wants several parts records a new number before each one.

PartFromPartBuilder and PartFromTemplateBuilder both derive from PartBuilder and have their own initialize and FreeResource. The new fields rely on neither method, since their default value of null is already the correct starting state. The derived builders simply inherit the extra members, and everything they call today keeps its signature. Two comments do need attention: the file header should mention the kept values, and the remark that the stored values are never read by this class would become misleading.

Tests should pin down that all three properties are null on a fresh builder, that each returns the value its setter accepted, and that a rejected value leaves the earlier one in place. They should also check that the short CreatePartSpec throws InvalidOperationException when either the type or the number is absent, and that AssignPartNumber without arguments throws when the type is absent. The successful paths need libugmr and probably a PDM session, so they belong in an integration test. There, the short and long overloads should be shown to give the same result for the same values.

@@ -6,6 +6,9 @@
  * the builder's Handle. It then frees the buffers and throws NXException on a nonzero status. The
  * richer Assign overloads receive private structs whose strings are native pointers and copy them
  * into public structs. The native builder is released through FreeResource.
+ * The setters also keep the last accepted part type, part number and context operation in this
+ * object, so callers can read them back. The short CreatePartSpec and AssignPartNumber overloads
+ * take their missing arguments from those kept values and delegate to the longer overloads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,6 +203,55 @@
         };
 
         /// <summary>
+        /// Last values the native builder accepted through SetAssignPartNumber, SetAssignPartType
+        /// and SetContextOperation. Each one stays null until its setter has succeeded.
+        /// </summary>
+        private string assignedPartNumber;
+        private string assignedPartType;
+        private Operation? contextOperation;
+
+        /// <summary>
+        /// The part number last recorded with SetAssignPartNumber, or null if none has been
+        /// recorded through this object.
+        /// </summary>
+        public string AssignedPartNumber
+        {
+            get { return assignedPartNumber; }
+        }
+
+        /// <summary>
+        /// The part type last recorded with SetAssignPartType, or null if none has been recorded
+        /// through this object.
+        /// </summary>
+        public string AssignedPartType
+        {
+            get { return assignedPartType; }
+        }
+
+        /// <summary>
+        /// The operation last recorded with SetContextOperation, or null if none has been recorded
+        /// through this object. Operation.Default is returned only if it was set explicitly.
+        /// </summary>
+        public PartBuilder.Operation? ContextOperation
+        {
+            get { return contextOperation; }
+        }
+
+        /// <summary>
+        /// Returns a recorded value, or throws if its setter has not been called successfully.
+        /// </summary>
+        /// <param name="value">the recorded value, null if there is none</param>
+        /// <param name="description">what the value is, for the message</param>
+        /// <param name="setterName">the method that records the value, for the message</param>
+        private static string RequireRecorded(string value, string description, string setterName)
+        {
+            // Only null means missing; an empty string was chosen by the caller and is passed on.
+            if (value == null)
+                throw new InvalidOperationException("No " + description + " has been recorded; call " + setterName + " first.");
+            return value;
+        }
+
+        /// <summary>
         /// disposes this object
         /// </summary>
         protected override void FreeResource()
@@ -243,6 +295,25 @@
                 throw NXException.Create(__result);
         }
 
+        /// <summary>
+        /// Creates a new PartSpec from part builder, using the part type and part number recorded
+        /// with SetAssignPartType and SetAssignPartNumber.
+        /// </summary>
+        /// <param name="partRevision">part revision</param>
+        /// <param name="partFileType">part file type</param>
+        /// <param name="partFileName">part file name</param>
+        /// <exception cref="InvalidOperationException">no part type or no part number has been
+        ///              recorded through this object</exception>
+        public void CreatePartSpec(string partRevision, string partFileType, string partFileName)
+        {
+            // Both values are checked before any native call is made.
+            string partType = RequireRecorded(assignedPartType, "part type", "SetAssignPartType");
+            string partNumber = RequireRecorded(assignedPartNumber, "part number", "SetAssignPartNumber");
+            // The recorded values are kept, so a caller creating several parts must record a new
+            // number before each call.
+            CreatePartSpec(partType, partNumber, partRevision, partFileType, partFileName);
+        }
+
 
         /// <summary>
         /// Creates a new NXOpen.PDM.DatabaseAttributeManager.
@@ -412,6 +483,20 @@
         }
 
         /// <summary>
+        /// This function returns the next available part number from database for the part type
+        /// recorded with SetAssignPartType.
+        /// </summary>
+        /// <returns>this part's next available part number</returns>
+        /// <exception cref="InvalidOperationException">no part type has been recorded through this
+        ///              object</exception>
+        public string AssignPartNumber()
+        {
+            // The returned number is only a suggestion; it is not recorded until the caller passes
+            // it to SetAssignPartNumber.
+            return AssignPartNumber(RequireRecorded(assignedPartType, "part type", "SetAssignPartType"));
+        }
+
+        /// <summary>
         /// This function returns the next available part revision from database. 
         /// <para>
         /// Created in NX7.5.0.
@@ -578,6 +663,9 @@
             if (__result != 0)
                 throw NXException.Create(__result);
 
+            // Kept only after a zero status, so a rejected number never replaces an accepted one.
+            assignedPartNumber = partNumber;
+
         }
 
         /// <summary>
@@ -597,6 +685,9 @@
             JAM.FreeLocaleString(jam_partType);
             if (__result != 0)
                 throw NXException.Create(__result);
+
+            // As with the part number, only an accepted type is kept.
+            assignedPartType = partType;
         }
 
         /// <summary>
@@ -616,6 +707,9 @@
             if (__result != 0)
                 throw NXException.Create(__result);
 
+            // Only an accepted operation is kept for ContextOperation.
+            contextOperation = operation;
+
         }
 
         /// <summary>
@@ -657,8 +751,9 @@
         [DllImport("libugmr", EntryPoint = "XJA_PDM_PART_BUILDER_new_alternate_id_manager", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         unsafe private static extern int JA_PDM_PART_BUILDER_new_alternate_id_manager(IntPtr partBuilder, out IntPtr alternateIdManager);
         /// <summary>
-        /// The setters return only a status; the stored values are read by native code, never by
-        /// this class.
+        /// The setters return only a status; the values stored on the native builder are read by
+        /// native code only. This class keeps its own copy of each accepted value and never reads
+        /// the native one back.
         /// </summary>
         [DllImport("libugmr", EntryPoint = "XJA_PDM_PART_BUILDER_set_assign_part_number", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         unsafe private static extern int JA_PDM_PART_BUILDER_set_assign_part_number(IntPtr partBuilder, IntPtr partNumber);
